The resizable panel starts a resize wherever it is pressed and shows the split cursor over its whole surface. Nothing tells the user where the draggable edge is. At the start of a drag the right edge jumps to the pointer. Dragging left past the panel's own left edge asks for a zero or negative width, and then nothing is left to grab. The panel should resize only from a narrow strip along its right edge and show the split cursor only there. The edge should move with the pointer without jumping. The width should stay above a small minimum and inside the parent.

Today `ucResizablePanel_MouseDown` sets `isResizeMode` for any left press, wherever the pointer is. `MouseEnter` and `MouseHover` set `Cursor.Current` to `Cursors.VSplit` unconditionally, and so does `MouseMove` during a drag. The whole panel therefore acts as one big splitter. A user who clicks inside the panel, for example on the PDF view that the exam screen hosts in `ExamViewPDF`, starts a resize without meaning to. The cursor never shows where the edge actually is.

The move handler sets `this.Size = new Size(e.X, this.Height)`. That ties the new width to the pointer's raw client X. Press at X = 397 on a panel 400 wide and the first move snaps the width to about 397. Press at X = 100 and the panel collapses to 100 at once. Because the mouse is captured while the button is down, e.X can also go negative. Dragging to X = -40 asks for a width of -40. Even in the best case the width lands near zero, and the panel leaves no surface to press on to widen it again. Nothing stops the width from running past the parent's right side either.

The fix belongs in this control, not in its callers. Callers only subscribe to `ResizeControl` and react to it, and that contract stays as it is. I want three behaviours. The first is a grip strip of a few pixels along the right edge, and only a press there starts resize mode. The second is an offset taken at the press, so the edge stays under the pointer instead of jumping. The third is a clamp on the requested width.

For the grip I add a private constant `GripWidth` of 6 and a helper `IsOverGrip(x)`. The helper is true when x lies between `Width - GripWidth` and `Width`. `MouseDown` requires both the left button and `IsOverGrip(e.X)`. At the press it records `dragOffset = this.Width - e.X`, which lies between 1 and 6 for a press on the grip. The move handler then asks for `e.X + dragOffset`, so the first move after a press changes nothing. The right edge keeps its distance to the pointer for the whole drag.

For the clamp I add `ClampWidth`. It raises the width to at least `MinimumResizeWidth`, a constant of 20 that is comfortably wider than the grip, so the edge can always be grabbed again. When the panel has a parent, it also caps the width at `Parent.ClientSize.Width - Left`, the space to the right of the panel's left edge. I apply that cap only when the available space is at least the minimum. A parent that is already too narrow must not make the cap fight the minimum. In that case the cap is skipped and the width is only held at or above the 20-pixel minimum. I considered relying on `MinimumSize` and `MaximumSize` instead. They are zero by default and would still need sensible values from whoever places the panel, and the grip guarantee is this control's own concern. So the constants live here.

The cursor handling is built the same way. A small `UpdateCursor(x)` picks `Cursors.VSplit` over the grip and `Cursors.Default` elsewhere. `MouseMove` calls it when no drag is in progress. During a drag it keeps forcing `VSplit`, because the pointer can drift off the strip while the button is held and the cursor should not flicker. `MouseEnter` and `MouseHover` carry no coordinates. They ask `this.PointToClient(Cursor.Position).X`, which uses the same static `Cursor` members the file already relies on for `Cursor.Current`. The existing comment about `Cursor.Current` lasting only until the next message still holds, and it is the reason the cursor is refreshed on move, hover and enter.

I could have made the grip width a public property so a designer could tune it. Nothing in the program asks for that, and a public member would widen the surface for no present need. Both numbers stay private constants. `MouseUp` and `MouseLeave` stay untouched. Release still ends the drag, and leaving still ends it and resets the cursor, as the field's comment says. I adjust that comment to say the press must be on the grip. I also document the new `dragOffset` field.

Comments need mending in several places. The move handler's comment currently claims that X = 300 gives Width 300. With the offset that is no longer true, so it should describe the offset and the clamp with a worked example instead. The class summary and the `MouseDown` summary should say that resizing happens from the right edge.

Some examples under the new lines. The panel is 400 wide, placed at Left 0 in a parent 800 wide. A press at X = 100 no longer starts resize mode, because 100 is below 394. Before, it collapsed the panel to 100 on the first move. A press at X = 397 sets the offset to 3, and a move to X = 297 gives 300. Before, the same move gave 297. A drag to X = -40 asks for -37, which the clamp raises to 20, where before -40 went straight to `Size`. A drag to X = 900 asks for 903, which is capped at 800.

`ResizeControl` still fires from `ucResizablePanel_Resize` and `ucResizablePanel_VisibleChanged` as before. The clamp only limits how far a drag can go, so the exam screen's `ResizeExamViewPDF` handler keeps working. It just never sees a degenerate width from a drag. Programmatic sizing through `Size` or `Width` is not clamped, because only the drag path goes through `ClampWidth`.

Tests should cover several cases. A press just left of the grip does not start a drag, and a press inside it does. The first move after a press leaves the width unchanged. Dragging far to the left stops at 20. Dragging past the parent stops at the parent's client width minus Left. A parent narrower than the minimum still yields the minimum. The cursor should be split over the strip and default elsewhere when no button is held.

@@ -6,15 +6,32 @@
 
     /// <summary>
     /// A class to add resizable controls to the 
-    /// dynamic panel
+    /// dynamic panel. The width is dragged from a narrow grip along the right edge.
     /// </summary>
     public partial class ucResizablePanel : UserControl
     {
         /// <summary>
-        /// True from a left press until release or the pointer leaving. While true, mouse moves set
-        /// the width.
+        /// Width in pixels of the strip along the right edge that starts a resize and shows the
+        /// split cursor.
+        /// </summary>
+        private const int GripWidth = 6;
+
+        /// <summary>
+        /// Smallest width a drag may leave, so the grip can always be grabbed again.
+        /// </summary>
+        private const int MinimumResizeWidth = 20;
+
+        /// <summary>
+        /// True from a left press on the grip until release or the pointer leaving. While true,
+        /// mouse moves set the width.
         /// </summary>
         private bool isResizeMode = false;
+
+        /// <summary>
+        /// Distance from the press point to the right edge, kept so the edge does not jump
+        /// under the pointer when a drag starts.
+        /// </summary>
+        private int dragOffset = 0;
 
         public ucResizablePanel()
         {
@@ -22,13 +39,15 @@
         }
 
         /// <summary>
-        /// Function to determine if the control can be resized
+        /// Function to determine if the control can be resized: only a left press on the
+        /// grip along the right edge starts a resize
         /// </summary>
         private void ucResizablePanel_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left && IsOverGrip(e.X))
             {
                 isResizeMode = true;
+                dragOffset = this.Width - e.X;
                 // Cursor.Current lasts only until the next mouse message, so it is set again on
                 // move, hover and enter.
                 Cursor.Current = Cursors.VSplit;
@@ -40,13 +59,19 @@
         /// </summary>
         private void ucResizablePanel_MouseMove(object sender, MouseEventArgs e)
         {
-            // The width follows the pointer's client X, so the left edge stays put and, for
-            // example, X = 300 gives Width 300.
+            // The right edge follows the pointer's client X plus the offset taken at the press, so
+            // the left edge stays put and, for example, pressing at X = 397 on a panel 400 wide and
+            // moving to X = 297 gives Width 300. The width is kept between the minimum and the
+            // space left in the parent.
             if(this.isResizeMode) 
             {
                 //Implement the size change in the x direction only
-                this.Size = new Size(e.X, this.Height);
+                this.Size = new Size(ClampWidth(e.X + dragOffset), this.Height);
                 Cursor.Current = Cursors.VSplit;
+            }
+            else
+            {
+                UpdateCursor(e.X);
             }
         }
 
@@ -59,6 +84,40 @@
             {
                 isResizeMode = false;
             }
+        }
+
+        /// <summary>
+        /// True when the client X lies on the grip strip along the right edge
+        /// </summary>
+        private bool IsOverGrip(int x)
+        {
+            return x >= this.Width - GripWidth && x <= this.Width;
+        }
+
+        /// <summary>
+        /// Keeps a dragged width at or above the minimum and, when there is room, within the
+        /// parent's client area to the right of the panel's left edge
+        /// </summary>
+        private int ClampWidth(int requested)
+        {
+            int width = Math.Max(requested, MinimumResizeWidth);
+            if (this.Parent != null)
+            {
+                int available = this.Parent.ClientSize.Width - this.Left;
+                if (available >= MinimumResizeWidth)
+                {
+                    width = Math.Min(width, available);
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Shows the split cursor over the grip and the default cursor elsewhere
+        /// </summary>
+        private void UpdateCursor(int x)
+        {
+            Cursor.Current = IsOverGrip(x) ? Cursors.VSplit : Cursors.Default;
         }
 
         /// <summary>
@@ -91,12 +150,12 @@
 
         private void ucResizablePanel_MouseHover(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.VSplit;
+            UpdateCursor(this.PointToClient(Cursor.Position).X);
         }
 
         private void ucResizablePanel_MouseEnter(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.VSplit;
+            UpdateCursor(this.PointToClient(Cursor.Position).X);
         }
     }
 }
